The full-game helper in the single-player tests always plays the human the same way: it leads its first card and, when following, takes the first card of the led suit or else its first card. The eight-trick games therefore only ever see one human play pattern. A deliberate trump from the human when it is void, or a high human lead, is never exercised on purpose. I want the full-game helper to accept a caller-chosen way for the human to pick its card, with today's behaviour kept as the default. I also want a full game where the human plays high and trumps when void.

Today Play drives a whole game frame by frame. Whenever table.p2_now is set, seat 2 has not played in the current trick and the hand is not empty, it picks a card with one fixed expression. On a lead it takes hand[0]. On a follow it takes the first card whose suit letter matches trick[0].Value[1], or hand[0] if it holds none. That is the only human strategy any full-game test can use. Both AGameOfEightTricksByClicks_EachWonByItsBestCard and the Android tap test call Play with it.

The gap is that the order in which Hand() returns cards decides everything the human does. When the human is void it throws away whatever happens to be first, which may or may not be a trump. The trick-resolution check, EachTrickGoesToItsBestCardWhoseSeatLeadsNext, is only ever fed games where the human plays "first available". A human that trumps in on purpose or leads its top card gives the computer seats different situations and different winners to resolve. None of that is covered, and the per-trick Best rule deserves a second full game that comes from a different play pattern.

I want Play to take the choice as an optional parameter. It is a function from the human's hand (card names) and the trick so far (seat and card pairs) to the card name to play. It goes at the end of the parameter list with a null default and is replaced by the existing rule when null. That keeps Play(game) and Play(game, "tap") compiling and behaving exactly as now. The existing rule becomes a named static function, FirstLegal, with its worked example moved into its doc comment. Its body is the same conditional expression, so the default is bit-for-bit the old choice.

I considered adding a bool or an enum to Play to switch between "first" and "highest". I prefer a function. Play already separates the recording of tricks from the human's decision, and a function lets a later test write a one-off strategy inline without touching Play again. The strategy needs the trump suit to decide when to trump in. A factory HighestLegal(char trump) that returns a closure handles that without widening the chooser's signature.

HighestLegal orders the hand by the rank digit at index 3, descending. On a lead it returns the top card. On a follow it returns the highest card of the led suit. If it has none, it returns the highest trump. If it has no trump either, it returns the lowest card as a discard. For example, with S trumps, "CD_8" led and a hand of CH_2, CS_1 and CS_4, the default FirstLegal finds no diamond and plays hand[0], which is CH_2 if that is first. HighestLegal finds no diamond, takes the highest spade and plays CS_4. With "CH_5" led and CH_2, CH_7 and CS_4 in hand, the default plays whichever heart comes first in Hand() order, while HighestLegal plays CH_7.

Edge cases: Play only consults the chooser when game.Hand().Count > 0, so indexing byRank[0] and calling Last() is safe. Ties in rank across suits are broken by OrderByDescending's stable order, which keeps the hand's order. That is harmless because any of the tied cards is legal under the strategy's own rule. The trick passed in is either tricks.Last() or a fresh empty list when the last trick is full, exactly the value the old expression read. Leads therefore still look like an empty trick.

A custom chooser could return a name the human does not hold. game.Move would then fail in a less obvious way, or worse, be ignored. So Play asserts that the chosen card is in the hand before moving. That is a new check, but it cannot fail for the default, which only ever returns an element of hand. It tightens rather than loosens the existing path.

The comments that describe the old inline rule have to follow it. The summary on Play says the human "leads its first card and follows suit when it can". That now describes only the default, so the summary says the human plays what the chooser picks, by default FirstLegal. The inline comment with the "CD_8" example moves onto FirstLegal, where it stays true.

The new test reuses seed 41 with S trumps, as the click game does, so the deal is the same and only the human's choices differ. It plays with choose: HighestLegal('S'). It asserts eight tricks, 32 distinct cards across them, every trick won by its best card with the winner leading next or recorded in max_card, and no exception logged. These are the same guarantees as the default game, now over a different line of play in which the human trumps when void.

I leave the Android test on the default strategy. Its purpose is the tap verb and the turn passing, and changing its play would only blur what it checks.

@@ -92,13 +92,14 @@
     }
 
     /// <summary>
-    /// Runs the frames until the eighth trick or the time is up; the human leads its first card
-    /// and follows suit when it can. Each trick: the seats and cards in the order they reached
-    /// the board.
+    /// Runs the frames until the eighth trick or the time is up; the human plays the card that
+    /// choose picks from its hand and the trick so far, by default FirstLegal. Each trick: the
+    /// seats and cards in the order they reached the board.
     /// </summary>
-    static List<List<KeyValuePair<int, string>>> Play(Game game, string verb = "click", float seconds = 150f)
-    {
-        SinglePlayer table = game.Find<SinglePlayer>();
+    static List<List<KeyValuePair<int, string>>> Play(Game game, string verb = "click", float seconds = 150f, System.Func<List<string>, List<KeyValuePair<int, string>>, string> choose = null)
+    {
+        SinglePlayer table = game.Find<SinglePlayer>();
+        choose = choose ?? FirstLegal;
         // Starts with one empty trick, so Last() always has a list to return.
         List<List<KeyValuePair<int, string>>> tricks = new List<List<KeyValuePair<int, string>>> { new List<KeyValuePair<int, string>>() };
         // Keeps the name each board showed on the previous frame. A card is recorded only when a
@@ -128,10 +129,9 @@
             if (table.p2_now && trick.All(p => p.Key != 2) && game.Hand().Count > 0)
             {
                 List<string> hand = game.Hand().Select(Game.Name).ToList();
-                // The human leads its first card. When following, it takes the first card of the
-                // led suit, else its first card. With "CD_8" led and a hand of CH_2 and CD_3, it
-                // plays CD_3.
-                string card = trick.Count == 0 ? hand[0] : hand.FirstOrDefault(c => c[1] == trick[0].Value[1]) ?? hand[0];
+                string card = choose(hand, trick);
+                // A chooser must pick a card the human holds, or the move would name no card.
+                Assert.Contains(card, hand);
                 Assert.Null(game.Move(verb + " " + card));
             }
             else { game.Frame(); }
@@ -139,6 +139,34 @@
         // The extra 4 s lets the last trick resolve before max_card is read.
         game.Wait(4f);
         return tricks;
+    }
+
+    /// <summary>
+    /// The default human choice: it leads its first card. When following, it takes the first card
+    /// of the led suit, else its first card. With "CD_8" led and a hand of CH_2 and CD_3, it plays
+    /// CD_3.
+    /// </summary>
+    static string FirstLegal(List<string> hand, List<KeyValuePair<int, string>> trick)
+    {
+        return trick.Count == 0 ? hand[0] : hand.FirstOrDefault(c => c[1] == trick[0].Value[1]) ?? hand[0];
+    }
+
+    /// <summary>
+    /// A human that plays high: it leads its highest card and follows with its highest card of
+    /// the led suit. Without one it trumps with its highest trump, and only without trumps does it
+    /// discard its lowest card. With S trumps, "CD_8" led and a hand of CH_2, CS_1 and CS_4, it
+    /// plays CS_4.
+    /// </summary>
+    static System.Func<List<string>, List<KeyValuePair<int, string>>, string> HighestLegal(char trump)
+    {
+        return (hand, trick) =>
+        {
+            List<string> byRank = hand.OrderByDescending(c => c[3]).ToList();
+            if (trick.Count == 0) { return byRank[0]; }
+            return byRank.FirstOrDefault(c => c[1] == trick[0].Value[1])
+                ?? byRank.FirstOrDefault(c => c[1] == trump)
+                ?? byRank.Last();
+        };
     }
 
     /// <summary>The seat of the best card: trumps +10 over the led suit, a discard scoring 0.</summary>
@@ -170,6 +198,19 @@
     {
         Game game = Dealt(41, "S");
         List<List<KeyValuePair<int, string>>> tricks = Play(game);
+        Assert.Equal(8, tricks.Count);
+        Assert.Equal(32, tricks.SelectMany(t => t).Select(p => p.Value).Distinct().Count());
+        EachTrickGoesToItsBestCardWhoseSeatLeadsNext(game, tricks, 'S');
+        NoExceptionLogged();
+    }
+
+    [Fact]
+    public void AGameOfEightTricksWhereTheHumanPlaysHighAndTrumpsIn_EachWonByItsBestCard()
+    {
+        // The same deal as the click game above, but the human leads high and trumps when void,
+        // so the computer seats meet a different line of play.
+        Game game = Dealt(41, "S");
+        List<List<KeyValuePair<int, string>>> tricks = Play(game, choose: HighestLegal('S'));
         Assert.Equal(8, tricks.Count);
         Assert.Equal(32, tricks.SelectMany(t => t).Select(p => p.Value).Distinct().Count());
         EachTrickGoesToItsBestCardWhoseSeatLeadsNext(game, tricks, 'S');
